When an import finishes and a log path is configured, the modal log popup always opens, and the import popup stays open until the user dismisses it. Anyone running one import after another has to click that window away every time, even if they only want the log file on disk. Please make showing the log after an import optional, switchable from the import popup's view model, including while the popup is open. With it off, the log file must still be written and the import popup should close straight away. By default everything behaves as it does today.

Today OnDevicesCreated does three things in a fixed order: it records the statistic, calls ShowImportLogPopup and then calls ClosePopup. ShowImportLogPopup has two jobs under one name. It writes the log through LogResultGraph, then builds an ImportLogViewModel and hands it to ShowModal. With PopupService set, the only check that can stop the popup is the one for an empty MetaInfo.ImportLogFilePath, and that also stops the file. So with PopupService set there is no way to get the file without the window, and because the window is modal, ClosePopup waits for the user to dismiss it.

What I want is a third combination: file yes, window no. Clearing the log path is the switch the present code suggests, but it is the wrong one, because it throws away the record of the import along with the interruption. Leaving PopupService unset would also skip the window, since the call is null-conditional, but that is a wiring detail and probably affects other popups too. A separate boolean on the view model says exactly what is meant and leaves the path alone.

I add it as a bindable property, ShowLogAfterImport, in the same shape as the properties already here: a backing field, a plain setter and RaisePropertyChanged. The field starts at true. The module constructs the view model with metaInfo and serviceWrapper and then sets SuccessfullyLoaded; it knows nothing of this option, so it has to keep getting the log popup without any change on its side. A constructor parameter would fix the choice before the popup opens, whereas a property can also be bound to a checkbox inside it. That checkbox belongs in the view and is separate work; until it exists, the option can be set from code.

The moment of reading matters. The handler looks at the property when DevicesCreated arrives, not when the view model is built, so a user who changes their mind while the import popup is open gets the latest choice. The value is not stored anywhere, so every new ImportViewModel starts with the log popup enabled. I think that is right for a first version, because remembering it would mean a saved setting, which nobody has asked for here.

To keep the names honest I split the old method. WriteImportLog takes the path and only calls LogResultGraph; ShowImportLogPopup takes the path and only deals with the window. The path check moves up into OnDevicesCreated, where it covers both, so the path is still read once and both steps use the same string. The alternative was an early return in the middle of ShowImportLogPopup, but then a method named for showing a popup would mostly be writing a file whenever the option is off.

Take an ImportLogFilePath of C:\Temp\import.log. Under the present lines the graph is logged to that file, the modal popup opens, and the import popup closes after it is dismissed. Under the new lines with ShowLogAfterImport at true the sequence is identical. With it at false the graph is logged to the same file, no ImportLogViewModel is created, and ClosePopup runs immediately. Now take an empty path: today neither file nor window appears and the popup closes, and that remains so for both values of the option.

Failures keep their current course. If LogResultGraph throws, the exception leaves the handler before ClosePopup, as it does now, whatever the option says. One consequence deserves mention: with the window off, this handler gives the user no pointer to where the log went, so whoever binds the option should label it clearly. The summary above the handler and the description at the top of the file both say or imply that the log is always shown, so both need new wording.

Tests should pin four cases. With a path and the default value, the log is written, then ShowModal is called, then the popup closes. With a path and false, the log is written once and ShowModal is never called. With an empty path, neither happens for either value. Finally, switching the property to false after construction but before DevicesCreated is raised must suppress the window, and setting it should raise a change notification carrying its name.

@@ -2,8 +2,9 @@
  * Hosts the import configurator in a popup and finishes the import when the service wrapper raises
  * DevicesCreated. Refresh builds a new ImportConfiguratorMainViewModel as ContentPresenter, and
  * SuccessfullyLoaded refreshes or resets that presenter. On DevicesCreated the handler records an
- * ImportAml statistic, writes and shows the import log when a log path is set, and then closes the
- * popup. Reset resets the presenter and detaches the handler, which only the constructor attaches.
+ * ImportAml statistic, writes the import log when a log path is set, shows that log unless
+ * ShowLogAfterImport is switched off, and then closes the popup.
+ * Reset resets the presenter and detaches the handler, which only the constructor attaches.
  */
 using System;
 using Cyravex.Base.Prism.SelectionTool.Commands.Applications.ValueObjects;
@@ -25,6 +26,7 @@
     {
         private ViewModelBase _contentPresenter;
         private bool _successfullyLoaded;
+        private bool _showLogAfterImport = true;
         
         public ImportViewModel(TiaPortalOpennessMetaInfo metaInfo, ServiceWrapper serviceWrapper) 
             : base(metaInfo, serviceWrapper)
@@ -62,6 +64,21 @@
             }
         }
 
+        /// <summary>
+        /// Controls whether the modal log popup follows a finished import. It is read when
+        /// DevicesCreated arrives, so it can still be switched while this popup is open. The log
+        /// file does not depend on it.
+        /// </summary>
+        public bool ShowLogAfterImport
+        {
+            get => _showLogAfterImport;
+            set
+            {
+                _showLogAfterImport = value;
+                RaisePropertyChanged(nameof(ShowLogAfterImport));
+            }
+        }
+
         private void Init()
         {
             // Replaces any earlier presenter without resetting it; only Reset resets the current
@@ -72,13 +89,24 @@
         }
 
         /// <summary>
-        /// Order matters: the modal log popup blocks until it is dismissed, and only then is this
-        /// popup closed.
+        /// Order matters: the log file is written first, the modal log popup, if wanted, blocks
+        /// until it is dismissed, and only then is this popup closed.
         /// </summary>
         private void OnDevicesCreated()
         {
             SetStatistics();
-            ShowImportLogPopup();
+
+            string logFilePath = MetaInfo.ImportLogFilePath;
+            // Without a log path, neither the log file nor the popup is produced.
+            if (!string.IsNullOrEmpty(logFilePath))
+            {
+                WriteImportLog(logFilePath);
+                if (ShowLogAfterImport)
+                {
+                    ShowImportLogPopup(logFilePath);
+                }
+            }
+
             ClosePopup();
         }
 
@@ -120,19 +148,17 @@
             }
         }
 
-        private void ShowImportLogPopup()
+        private void WriteImportLog(string logFilePath)
         {
-            string logFilePath = MetaInfo.ImportLogFilePath;
-            // Without a log path, neither the log file nor the popup is produced.
-            if (string.IsNullOrEmpty(logFilePath))
-                return;
-
             ISolutionGraph differences = ServiceWrapper.LocalSolutionGraph;
             
             // The local solution graph is logged before the popup is built. The popup's open
             // command is enabled only while the file exists.
             ServiceWrapper.AmlProjectImportExportService.LogResultGraph(differences, logFilePath, ServiceWrapper.ApcVersion);
+        }
 
+        private void ShowImportLogPopup(string logFilePath)
+        {
             var viewModel = new ImportLogViewModel(logFilePath);
             viewModel.Refresh();
             ServiceWrapper.PopupService?.ShowModal<ImportLogPopup>(viewModel);
